Four of the read calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, give up on the first timeout. The caller gets the inactivity message, and the channel is neither rebuilt nor logged in again. AS_GetRecords handles a timeout differently: it reconnects, replays the stored login and repeats the read once. A client reading over a slow link therefore sees a session-expired error on some reads but not on others. COM clients should be able to opt in to the same reconnect-and-retry-once behaviour for these reads. The current behaviour must stay the default.

AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest share one error pattern. A FaultException is wrapped as is. A CommunicationException calls InicializaServer and repeats the call once. A System.TimeoutException throws a COMException built from the exception's type name and the Message field. For AS_DataRequest a comment says so: a timeout is reported as the inactivity message and does not reconnect. AS_GetRecords treats a timeout exactly like a lost connection, and its catch block calls InicializaServer and repeats the read.

The read paths are inconsistent. AS_GetRecords already recovers from a timeout, so the proxy considers a timeout on a plain read safe to repeat. The other four reads report the inactivity text instead. The COM caller then has to call Set_Appserver and ProgramLogin again itself, even though the proxy already keeps the login data needed to do that.

I don't want to make the retry unconditional. Callers may rely on today's behaviour, for example by showing the inactivity message and sending the user back to the login screen. The existing text and the no-retry default must stay. So the new behaviour becomes an opt-in switch: a public bool property, ReintentarEnTimeout, that is false by default. The class uses ClassInterfaceType.AutoDual, so a public property on the class is reachable from COM without touching the IKNmPlaxi or IAppServer contracts. I place it after Dispose, at the end of the class, so existing members keep their order in the class interface. It is backed by a private field, which keeps to the file's older style without auto-properties.

Each of the four timeout catch blocks gets a check before its throw. If ReintentarEnTimeout is set, the block runs InicializaServer and returns the result of the same call with the same arguments, mirroring the existing CommunicationException branch line for line. If it is not set, execution falls through to the unchanged throw, so message text, type-name prefix and HRESULT stay as they are. In AS_DataRequest the throw keeps its odd spacing, e.GetType().FullName +Message, and the comment above it gains a clause naming the switch so it stays true.

I also consider reusing the CommunicationException block by catching both exceptions in one clause, or adding a retry helper. One shared clause would change the default behaviour, which I want to keep. A helper taking a delegate would not fit the file's ref parameters. AS_GetParams and AS_RowRequest pass OwnerData by ref, and lambdas cannot capture ref parameters. Writing the retry inline in each block is consistent with the rest of the class.

AS_ApplyUpdates and EjecutarSQL stay out of this on purpose. Their timeout blocks rebuild the channel but refuse to resend, because the server may already have applied the delta or executed the statement. AS_Execute, Generic and the other IKNmPlaxi members do not retry even on a lost connection. The switch is limited to the four reads named in its documentation.

On edge cases: the retry sits inside a catch block, as in the existing CommunicationException branches, so a second failure is not caught by the sibling blocks. A second TimeoutException leaves the method as a TimeoutException, not a COMException. COM interop still turns it into an error HRESULT, but the text is the framework's, not the inactivity message. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. If the server is still unreachable, the replayed ProgramLogin returns 0 instead of throwing, and the repeated call hits the failure. If ProgramLogin never ran, the replay sends a null login array, just as a CommunicationException retry does today.

An example with the switch off, the default: AS_GetProviderNames times out. The caller receives a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no space between the two parts, exactly as now. With ReintentarEnTimeout set to true, the same timeout calls InicializaServer, which builds a new channel for g_host and g_serviceName and replays g_data_in. AS_GetProviderNames then runs again on the fresh session and its result is returned as if the timeout had not happened.

A second example: AS_RowRequest("P", new byte[] { 7 }, 3, ref ownerData) against a service that times out once and then echoes the row. With the switch off, the caller gets the inactivity COMException. With it on, the caller gets new byte[] { 7 }. OwnerData is passed by ref on the second call, so whatever the server writes into it then reaches the caller.

Tests should cover three things. First, with the property untouched, each of the four methods still reports the inactivity message on a timeout. Second, with it set, a fake service that throws TimeoutException once makes each method return the second call's result, and the login is replayed exactly once. Third, with it set, a second consecutive timeout escapes as a TimeoutException. A further test should check that AS_ApplyUpdates and EjecutarSQL still do not resend even when the property is true.

@@ -188,7 +188,14 @@
             }
             catch (System.TimeoutException e)
             {
-                // A timeout is reported as the inactivity message and does not reconnect.
+                if (g_reintentarEnTimeout)
+                {
+                    /*Inicializar y reintentar*/
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, gData);
+                }
+                // A timeout is reported as the inactivity message and does not reconnect, unless
+                // ReintentarEnTimeout is set.
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName +Message);
             }
             catch (Exception e)
@@ -216,6 +223,12 @@
             }
             catch (System.TimeoutException e)
             {
+                if (g_reintentarEnTimeout)
+                {
+                    /*Inicializar y reintentar*/
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -242,6 +255,12 @@
             }
             catch (System.TimeoutException e)
             {
+                if (g_reintentarEnTimeout)
+                {
+                    /*Inicializar y reintentar*/
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -268,6 +287,12 @@
             }
             catch (System.TimeoutException e)
             {
+                if (g_reintentarEnTimeout)
+                {
+                    /*Inicializar y reintentar*/
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -612,6 +637,19 @@
                 }
             }
         }
+        /**************************************************************/
+        bool g_reintentarEnTimeout = false;
+        /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a lost connection: they rebuild the channel, repeat the stored login and
+        /// run the call once more. Off by default, so a timeout is reported as the inactivity
+        /// message. Calls that may change data on the server are never retried on a timeout.
+        /// </summary>
+        public bool ReintentarEnTimeout
+        {
+            get { return g_reintentarEnTimeout; }
+            set { g_reintentarEnTimeout = value; }
+        }
 
 
     }
